The statement base class accepts a maximum row count, a maximum field size and a fetch size, but its setters throw the values away. Every driver has to override them and keep its own copy, or the limits a user sets on a statement are silently ignored. I want the base class to remember these three values, let them be read back, and offer a shared way to decide when the row limit has been reached and how far a column value should be cut under the field size limit. Zero or less should mean "no limit", as in JDBC.

Today `setMaxRows`, `setMaxFieldSize` and `setFetchSize` all have empty bodies. The class already declares protected `maxRows`, `maxFieldSize` and `fetchSize` fields, but nothing in the base ever writes them, and the comment says so outright: subclasses can set the fields themselves. Since those fields have no initializer, they stay at 0 no matter what the caller passes. A caller runs `setMaxRows(100)` and the statement still holds `maxRows == 0`, unless the concrete driver overrides the setter.

The gap comes from a division of labour that does not pay off. Storing a number is the same in every driver. Only how a driver uses the limit differs. Pushing the storage into each subclass invites drift: one driver forgets to override `setFetchSize`, another stores `maxRows` but never checks it. The base class is the natural home for the bookkeeping, and for the two comparisons every implementation ends up writing.

I make the three setters assign their argument to the matching field. I keep them virtual, so a driver that needs to forward a limit to the server can still override. The doc comment asks such overrides to call the base version, so the stored value and the helpers stay in step. I also add plain getters for the three values. Callers of the statement object then have a way to read back what was set, without reaching into protected state.

Next come two protected helpers. One answers whether a result that has already produced a given number of rows has hit the maximum. It is true only when `maxRows > 0 && rowCount >= maxRows`. The other takes the length of a column value and returns that length capped at `maxFieldSize`, but only when `maxFieldSize` is positive. I considered validating the setters and throwing on negative input. That would add a new exception to methods that never threw, and the JDBC layer above probably already rejects negative values. I treat zero and anything below as "no limit" instead, which matches what the field's default of 0 already implies.

Some examples. With `setMaxRows(100)`, the field today stays 0, so any row-limit check a driver writes against it never triggers. With the new lines the field is 100: `maxRowsReached(99)` is false and `maxRowsReached(100)` is true. With `setMaxFieldSize(2000)`, `limitFieldLength(5000)` gives 2000 and `limitFieldLength(1500)` gives 1500. Without any call, or after `setMaxFieldSize(0)`, `limitFieldLength(5000)` gives 5000 unchanged.

There are edge cases. A negative `maxRows` such as -1 is stored as given, but `maxRowsReached` returns false for every count because the limit is not positive. A `rowCount` of 0 with `maxRows` of 1 is false, so the first row is still delivered. `fetchSize` gets no helper, because it is only a hint to the driver about batch size and has no cut-off to compute. Its getter is enough.

Other comments have to be mended. The header says the limit setters do nothing, and the comment over the setters says they do not write the fields. Both become false, so I reword them. I also add a short note on the fields saying what zero means. `setup`, `setSQL`, `setParameters` and `setEscapeTranslator` keep their empty bodies. That task is separate and the header keeps saying so. The capability checks, the `RESULT_` constants and `parameterSets` are left alone. `BaseImplResultSet` and `BaseEscapeTranslator` only receive a statement through `setImplStatement`, so nothing they call changes shape.

A test should cover several things. Each setter should be reflected by its getter. `maxRowsReached` should be false when no limit is set, false just below the limit and true at it. `limitFieldLength` should pass lengths through when the limit is 0 or negative, and cap only lengths above a positive limit. A subclass that overrides `setMaxRows` and calls the base should still see the helper honour the value.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for driver-side statement implementations. Subclasses must provide prepare,
- * execute, close, getNextResultType and getNextRowsAffectedCount. The setup, SQL, parameter and
- * limit setters and the capability checks do nothing or return defaults here. The RESULT_
+ * execute, close, getNextResultType and getNextRowsAffectedCount. The setup, SQL and parameter
+ * setters and the capability checks do nothing or return defaults here, while the limit setters
+ * record their values for the limit getters and helpers. The RESULT_
  * constants are declared alongside getNextResultType, which also returns an int.
  */
 using System;
@@ -60,19 +61,24 @@
 		}
 		
 		/// <summary>
-		/// setMaxRows and setMaxFieldSize are virtual and empty here and do not write maxRows or
-		/// maxFieldSize; subclasses can read and set those protected fields directly.
+		/// setMaxRows, setMaxFieldSize and setFetchSize record their argument in maxRows,
+		/// maxFieldSize and fetchSize. They stay virtual; a subclass that overrides them should
+		/// call the base version so that the getters and limit helpers see the value. A value of
+		/// zero or less means no limit.
 		/// </summary>
 		public virtual void  setMaxRows(int arg_0)
 		{
+			maxRows = arg_0;
 		}
 		
 		public virtual void  setMaxFieldSize(int arg_0)
 		{
+			maxFieldSize = arg_0;
 		}
 		
 		protected virtual void  setFetchSize(int arg_0)
 		{
+			fetchSize = arg_0;
 		}
 		
 		protected void  setEscapeTranslator(BaseEscapeTranslator arg_0)
@@ -89,8 +95,45 @@
 			return default(int);
 		}
 		
+		public virtual int getMaxRows()
+		{
+			return maxRows;
+		}
+		
+		public virtual int getMaxFieldSize()
+		{
+			return maxFieldSize;
+		}
+		
+		public virtual int getFetchSize()
+		{
+			return fetchSize;
+		}
+		
 		public virtual void  cancel()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether a result that has already produced rowCount rows has reached the maximum
+		/// set by setMaxRows. With no limit set this is always false.
+		/// </summary>
+		protected bool maxRowsReached(int rowCount)
+		{
+			return maxRows > 0 && rowCount >= maxRows;
+		}
+		
+		/// <summary>
+		/// Gives how much of a column value of the given length may be returned under the limit
+		/// set by setMaxFieldSize. With no limit set the length is returned unchanged.
+		/// </summary>
+		protected int limitFieldLength(int length)
+		{
+			if (maxFieldSize > 0 && length > maxFieldSize)
+			{
+				return maxFieldSize;
+			}
+			return length;
 		}
 		
 		public virtual void  addWarning(int arg_0, System.String arg_1, int arg_2)
@@ -102,6 +145,9 @@
 		public static readonly int RESULT_NO_MORE_RESULTS;
 		public static readonly int RESULT_TYPE_UNKNOWN;
 		public int databaseMetaDataResultSet;
+		/// <summary>
+		/// Limits recorded by setMaxRows, setMaxFieldSize and setFetchSize; zero or less means no limit.
+		/// </summary>
 		protected int maxRows;
 		protected int maxFieldSize;
 		protected int fetchSize;
